The exported CSV can lose or misplace readings. When two user-defined markers of the same kind, or two wireless meters, share a name within one image, only the last reading reaches the file. When a name, path or value contains a semicolon, quote or line break, it splits the cell and shifts the columns after it.

Every reading should land in its own column. The first keeps the plain column name, later ones get a numbered one such as Probe#2. Text with such characters should be quoted the usual CSV way. Output for ordinary names and values must stay as it is.

The export builds a dictionary of column name to text for each image and then flattens all of these dictionaries into one semicolon-delimited text. Both halves have a way of damaging readings without a word. The extraction half can overwrite one reading with another, and the flattening half can write a cell that a reader of the file takes for two. I treat them as one job, because the promise is the same: each reading ends up whole, under a heading of its own.

The overwriting comes from how the keys are made. A meter reading is stored under "__meter_" plus the device's user string, and a marker reading under "user_defined_" plus the marker name plus a suffix for its kind. Assigning through the dictionary indexer replaces whatever is there. Names are probably typed by whoever sets up the camera or edits the image, so nothing in this code makes them unique. The comments beside both assignments already admit that the later value wins.

Take an image with two point markers, both called Spot, averaging 21.04 and 35.46. Under the present lines both go to user_defined_Spot_Temp, so the row carries 35.5 and the 21.0 is gone with no sign that it existed. Under the new lines the first marker keeps user_defined_Spot_Temp with 21.0 and the second gets user_defined_Spot#2_Temp with 35.5. A third Spot would become user_defined_Spot#3_Temp.

The broken cells come from the appends. Headers and values go out as the raw text followed by the delimiter, and nothing looks at what the text contains. Suppose a meter's user string is "Duct; left" and its reading is 5. The header then reads Duct; left; which is two cells, while the row holds 5; which is one. Every user-defined column after it sits under the wrong heading. With quoting, the header cell becomes "Duct; left" in double quotes and counts as one, so heading and reading line up again.

For the names, one small helper asks whether the wanted key plus its suffix is already taken and counts up from 2 until it finds a free one. I prefer that to keeping a separate count per name, because the dictionary itself is the only thing that can say whether a key is free. If someone really names a marker Spot#2 beside two markers called Spot, a plain count could land on the same key again. The lookup moves on to another name, so no reading is dropped even then.

I considered putting the marker index into every user-defined column name, which would be unique with no lookup at all. It would also rename the columns of every export that works today, and anyone who feeds the file to a spreadsheet or a script would have to follow. Numbering only from the second occurrence leaves every image with distinct names exactly as it is, and that matters more to me than perfect symmetry between the names.

One visible shift remains where names repeat: the plain column used to hold the last reading and now holds the first. I think this is the natural way round, since the numbers then follow the order in which the markers or measurements are read. Keeping the last one under the plain name would mean renaming keys that are already stored, which is more work for a stranger result. It needs saying plainly, because an existing sheet may refer to that column.

Area markers need a little care. A rectangle, ellipse or polygon fills three columns, for average, minimum and maximum, and all three must carry the same number or the reader cannot tell which belong together. The three are always written in one go from one base name, so if the _AvgTemp key is free, the other two are free as well. One check per marker is therefore enough. A point and a rectangle that share a name do not clash, since _Temp and _AvgTemp are different endings, and both keep their plain names as they do now.

Meters go through the same helper with an empty suffix. The heading is made by taking the "__meter_" prefix off the key, so a second device called Probe shows up as Probe#2. A device without a user string still gives an empty heading, and a second one shows as #2. That is not pretty, but its reading is now in the file. If the measurement list ever holds two entries for the same device, those also become two columns. Whether that happens in practice still has to be checked against real images.

On the writing side I want a single place that turns text into a cell. It wraps the text in double quotes only when it contains the delimiter, a double quote, a carriage return or a line feed, and it doubles any quote inside. That is the convention spreadsheet programs and CSV libraries understand. Quoting everything would be simpler to write, but it would change every line of every export. Replacing the semicolon with some other character would alter the user's own names, which I do not want either.

The row code has grown around three separate ways of writing a value. Preset values are looked up directly, meter values pass through a dictionary seeded with empty strings, and user-defined values pass through a third one without seeding. Both side dictionaries only copy what the current row already holds under the same key. One loop over the preset, meter and user-defined keys in that order, looking each up in the row itself, produces the same cells in the same sequence and leaves just one append to get right.

Missing values must stay empty cells. TryGetValue hands back null when the row lacks the key, and the cell writer treats null as empty text, so an image without a certain marker or meter still writes its delimiter and the columns hold. An ordinary row is unaffected: a reading of 21.0 contains none of the special characters and goes out as 21.0; just as before. A comma as decimal separator is not special here either, so 23,5 stays unquoted.

Text that contains only a double quote, such as a probe named 5" pipe, goes out raw today and will be written as "5"" pipe". A proper CSV reader gives back the original name, while a script that merely splits on semicolons will see the extra quotes. I accept that, because an unescaped quote is ambiguous to most readers anyway. The rest of the program only constructs the dialog with a temperature unit and passes the two folder paths in and out, and none of that is touched.

Tests should pin down the flattened text for a few small inputs. Two points named Spot must give two columns with the first reading under the plain name, and two rectangles of one name must give six columns with matching numbers. A name with a semicolon must leave the header and each row with the same number of cells, and a value with a quote or line break must survive a CSV reader. Above all, an input with distinct, plain names should yield the same text as today, character for character, including the trailing semicolon.

@@ -203,6 +203,18 @@
         }
 
         /// <summary>
+        /// Appends one cell and its delimiter. Text holding the delimiter, a double quote or a line
+        /// break is quoted, with inner quotes doubled; null becomes an empty cell.
+        /// </summary>
+        private void AppendCell(StringBuilder sb, string value)
+        {
+            string cell = value ?? "";
+            if (cell.Contains(_delimiter) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            sb.Append(cell + _delimiter);
+        }
+
+        /// <summary>
         /// Works in two passes. The first collects every meter and user-defined key seen in any
         /// file, in first-seen order, so all rows share one column set. The second writes one row
         /// per source in the dictionary's enumeration order. Example: file A has __meter_Probe = 5
@@ -260,12 +272,12 @@
                 // Probe1, while a bare __meter_ key gives an empty array and so an empty header
                 // cell.
                 string[] nameParts = item.Split(new string[] { "__meter_" }, StringSplitOptions.RemoveEmptyEntries);
-                sb.Append((nameParts.Length >= 1 ? nameParts[0] : "") + _delimiter);
+                AppendCell(sb, nameParts.Length >= 1 ? nameParts[0] : "");
             }
             foreach (string item in userDefinedKeys)
             {
                 // User-defined headers keep their user_defined_ prefix, unlike meter headers.
-                sb.Append(item + _delimiter);
+                AppendCell(sb, item);
             }
             sb.AppendLine();
 
@@ -274,66 +286,14 @@
             {
                 Dictionary<string, string> currentRow = sourceValues[sourceFile];
 
-                // Rebuilt for each row so values from one file never carry over into the next.
-                Dictionary<string, string> meterValues = new Dictionary<string, string>();
-                Dictionary<string, string> userDefinedValues = new Dictionary<string, string>();
-
-                foreach (string key in meterKeys)
-                {
-                    // Initialize to empty value, make row work if no meter data
-                    meterValues[key] = "";
-                }
-
-                // Preset headers
-                foreach (string key in presetKeys)
-                {
-                    // TryGetValue sets value to null when the key is absent, and null concatenates
-                    // as an empty string, so a missing preset marker becomes an empty cell rather
-                    // than shifting the columns.
+                // Same column order as the header
+                foreach (string key in presetKeys.Concat(meterKeys).Concat(userDefinedKeys))
+                {
+                    // TryGetValue sets value to null when the key is absent, and AppendCell writes
+                    // null as an empty cell, so a missing reading never shifts the columns.
                     string value = String.Empty;
                     currentRow.TryGetValue(key, out value);
-                    sb.Append(value + _delimiter);
-                }
-
-                // Optional headers
-                // Create sorted list of measurements/user-defined by type
-                foreach (string key in currentRow.Keys)
-                {
-                    // Only keys with the two prefixes are copied here; preset values were already
-                    // written above.
-                    if (key.StartsWith("__meter_"))
-                    {
-                        string[] nameParts = key.Split(new string[] { "__meter_" }, StringSplitOptions.RemoveEmptyEntries);
-                        string meterType = nameParts.Length >= 1 ? nameParts[0] : "";
-                        string tempValue = String.Empty;
-                        if (currentRow.TryGetValue(key, out tempValue))
-                            meterValues[key] = tempValue;
-                    }
-
-                    if (key.StartsWith("user_defined_"))
-                    {
-                        string tempValue = String.Empty;
-                        if (currentRow.TryGetValue(key, out tempValue))
-                            userDefinedValues[key] = tempValue;
-                    }
-                }
-                
-                // Optional Headers in specific header order
-                foreach (string key in meterKeys)
-                {
-                    string tempValue = String.Empty;
-                    // Every meter key was seeded with an empty string above, so this lookup always
-                    // succeeds and each row gets one cell per meter column.
-                    if (meterValues.TryGetValue(key, out tempValue))
-                        sb.Append(meterValues[key] + _delimiter);
-                }
-                foreach (string key in userDefinedKeys)
-                {
-                    string tempValue = String.Empty;
-                    // User-defined values are not seeded; a missing key leaves tempValue null,
-                    // which appends as an empty cell and keeps the columns aligned.
-                    userDefinedValues.TryGetValue(key, out tempValue);
-                    sb.Append(tempValue + _delimiter);
+                    AppendCell(sb, value);
                 }
 
                 sb.AppendLine();
@@ -356,9 +316,22 @@
         }
 
         /// <summary>
+        /// Returns baseKey if baseKey plus suffix is still unused in measurements, otherwise the
+        /// first free one of baseKey#2, baseKey#3 and so on. The caller appends the suffix.
+        /// </summary>
+        private string GetUniqueKey(Dictionary<string, string> measurements, string baseKey, string suffix)
+        {
+            string candidate = baseKey;
+            for (int occurrence = 2; measurements.ContainsKey(candidate + suffix); ++occurrence)
+                candidate = baseKey + "#" + occurrence.ToString();
+            return candidate;
+        }
+
+        /// <summary>
         /// Builds one CSV row for a loaded image, using the key conventions FlattenData reads:
         /// preset names, __meter_ plus a device string, or user_defined_ plus a marker name and a
-        /// suffix. A marker that is absent adds no key, and FlattenData renders the missing key as
+        /// suffix. Repeated device strings and marker names are numbered by GetUniqueKey.
+        /// A marker that is absent adds no key, and FlattenData renders the missing key as
         /// an empty cell.
         /// </summary>
         private Dictionary<string, string> ExtractStatistics(string srcFilename, IRImg img)
@@ -453,10 +426,10 @@
                         string deviceInfoString = meterMeasurementDeviceInfo.DeviceInfo;
                         string prettifiedMeasurementString = measurement.PrettifiedMeasurementString;
 
-                        // The column name comes from the device's user string; two devices with
-                        // the same string share one key, and the later measurement overwrites the
-                        // earlier one.
-                        measurements["__meter_" + deviceUserString] = prettifiedMeasurementString;
+                        // The column name comes from the device's user string; a later measurement
+                        // with the same string gets a numbered column of its own.
+                        string meterKey = GetUniqueKey(measurements, "__meter_" + deviceUserString, "");
+                        measurements[meterKey] = prettifiedMeasurementString;
                     }
                 }
             }
@@ -472,16 +445,17 @@
                 double? tempUdAvgTemperature = marker.GetAvgTemp(_unitsToShow);
                 double? tempMinTemperature;
                 double? tempMaxTemperature;
-                // The marker name becomes part of the column key, so two markers with the same
-                // name and type overwrite each other's values.
-                string tempName = marker.Name;
+                // The marker name becomes part of the column key; a later marker whose columns
+                // are already taken is numbered, so both keep their values.
+                string baseKey = "user_defined_" + marker.Name;
 
                 // Point markers give one _Temp column; rectangles, ellipses and polygons give
                 // _AvgTemp, _MinTemp and _MaxTemp; any other type adds nothing.
                 switch (marker.Type)
                 {
                     case IR_MARKER_TYPE.POINT:
-                        measurements["user_defined_" + tempName + "_Temp"] = FormatTemperatureData(tempUdAvgTemperature);
+                        string pointKey = GetUniqueKey(measurements, baseKey, "_Temp");
+                        measurements[pointKey + "_Temp"] = FormatTemperatureData(tempUdAvgTemperature);
                         break;
                     case IR_MARKER_TYPE.RECTANGLE:
                     case IR_MARKER_TYPE.ELLIPSE:
@@ -489,9 +463,12 @@
                         tempMinTemperature = marker.GetMinTemp(_unitsToShow);
                         tempMaxTemperature = marker.GetMaxTemp(_unitsToShow);
 
-                        measurements["user_defined_" + tempName + "_AvgTemp"] = FormatTemperatureData(tempUdAvgTemperature);
-                        measurements["user_defined_" + tempName + "_MinTemp"] = FormatTemperatureData(tempMinTemperature);
-                        measurements["user_defined_" + tempName + "_MaxTemp"] = FormatTemperatureData(tempMaxTemperature);
+                        // The three columns are always written together, so a free _AvgTemp key
+                        // means the other two are free as well.
+                        string areaKey = GetUniqueKey(measurements, baseKey, "_AvgTemp");
+                        measurements[areaKey + "_AvgTemp"] = FormatTemperatureData(tempUdAvgTemperature);
+                        measurements[areaKey + "_MinTemp"] = FormatTemperatureData(tempMinTemperature);
+                        measurements[areaKey + "_MaxTemp"] = FormatTemperatureData(tempMaxTemperature);
                         break;
                 }                
             }
